Some TrueType composite glyphs do not give an offset for a component. They name two points instead: one in the parts already placed and one in the component, which must land on each other. Glyph paths ignore this and draw such components unshifted, so an accent can sit on top of its base letter. Components positioned by points should land where the font says, including inside nested and scaled composites. If either point does not exist, the component should stay unshifted as today. Offset-placed components must not move. Point-placed composites may use slightly more of the reading budget.

The weakness is in how a composite's components are placed. The loop looks at `part.IsXY`. When it is set, `Arg1` and `Arg2` become the offset; when it is not, the offset is `(0.0, 0.0)`. The comment beside it says that without the flag the arguments are not offsets, which is right, but the conclusion that the component therefore has no shift is wrong. In that case the arguments are point numbers: the first names a point of the composite as assembled so far, the second a point of the new component, and the component has to move until the two coincide.

A small example shows the effect. Say the base part's point 3 is at (250, 700), the accent's point 0 is at (100, 0), and the accent comes with no scaling, `Arg1` 3 and `Arg2` 0. Today the local matrix gets a zero translation and the accent's point 0 is drawn at (100, 0), down at the baseline. It should be at (250, 700), so every point of the accent should move by (150, 700).

Nothing fails when this happens. The path comes back well formed, just with a part in the wrong place, so only somebody looking at the result would notice. `GlyphPaths.Read` is called for embedded fonts and for display graphics as well as by the font itself, so a misplaced accent would probably show up in more than one output.

The obstacle is ordering. The shift depends on where a point of the component ends up, and the component may itself be a composite whose parts are placed by points. The present recursion draws as it descends: a simple glyph goes straight to the builder under its matrix. By the time the component's points are known, its outline has already been written and can no longer be moved.

I could run the recursion twice for such a component, once to learn its points and once to draw it. That reads and charges everything below it a second time, and with several nested levels the doubling multiplies. I prefer to separate placing from drawing. `PlaceTrueType` takes over the recursion and collects each simple glyph together with its matrix in a list, and `AppendTrueType` then draws that list in order. Moving a component is then only a matter of changing the matrices of the entries it has added.

For components with real offsets nothing about the arithmetic changes. The local matrix is built from the same values, it is still multiplied as `local * matrix`, and the resulting matrix reaches `AppendSimple` with the same glyph. The list keeps the order in which the recursion meets the glyphs, so contours are emitted in the same order too. I deliberately do not transform all the points up front, because that could change the rounding of coordinates in glyphs that are correct today.

For a component without the flag I first place it with no shift, as now, and then call `MatchPoints`. It needs two positions in the list: where the current composite's entries start and where the component's own entries start. Earlier parts lie between the two, and the component runs from the second to the end. Keeping the composite's own start matters, because point numbers count within that composite and not over whatever an outer glyph has placed before it.

`FindPoint` walks one of those ranges, subtracting each glyph's point count until the number falls inside one. It then transforms that single point by the entry's matrix. This numbers the points of a nested composite consecutively across its parts, which is what the point numbers refer to. No separate list of transformed points is needed.

Both points found this way already include every transform from the levels above, so their difference is a distance in the outermost glyph's units. The translation therefore has to be applied last, as `Matrix * shift`. Take the example again, inside an outer component scaled by one half. The target is at (125, 350), the accent's point 0 at (50, 0), and the shift is (75, 350). Applied after the matrix, this puts the accent's point exactly on (125, 350). Putting the same numbers in the local matrix would halve them again and miss. Working in the outer units also avoids inverting a matrix, which would go wrong for a degenerate scale.

Malformed numbers need a decision. If the base part has 12 points and `Arg1` is 40, there is nothing to match. I could throw `InvalidDataException`, but such a glyph is drawn today, and turning a readable glyph into a failure is a worse outcome for a caller than a misplaced part. So `FindPoint` returns null, and the component stays where it was put, unshifted. The same happens for a negative number, for a first component that has nothing before it to match, and for a component without an outline.

One thing still has to be checked: `ReadComponents` must deliver point numbers as unsigned values when the flag is absent. If it sign-extends them, a byte-sized number of 128 or more arrives negative and falls into the unshifted case instead of matching. That would leave those glyphs as they are now, not make them worse, but it should be confirmed. I convert the arguments with a cast to int, since the present code only shows them being used as coordinates.

Searching and moving walk over the composite's entries, and a composite with a great many matched parts would repeat that walk for each one. The code already charges a budget for points and for components, so I charge the number of entries in the composite for each match as well. For ordinary accented letters that is two or three units against a default of 1_048_576. Composites that use offsets alone are charged exactly as before.

The comments have to follow. The two remarks about charging speak of a glyph or its parts being drawn, while at that moment they are now only placed. The remark about missing offsets should say that the component is put down unshifted first and moved afterwards. The summary on `Read` can also mention that TrueType composites may be positioned by points.

A test should use a composite of a base and an accent joined by points, and check that the accent's named point lands on the base's point with the rest of the accent moved equally. A second should wrap that composite in a scaled outer one, preferably with another part placed ahead of it, which pins down both the order of multiplication and the local numbering. A third should give a point number beyond the base's last point and expect the unshifted outline. A composite with plain offsets should keep yielding the same path as now.

@@ -14,8 +14,15 @@
     const int MaxCompositeDepth = 16;
 
     /// <summary>
+    /// A simple glyph of a TrueType outline, with the matrix that takes its points to their
+    /// place in the outermost glyph.
+    /// </summary>
+    readonly record struct PlacedGlyph(SimpleGlyph Glyph, PdfMatrix Matrix);
+
+    /// <summary>
     /// Reads the vector path of a glyph in glyph units. An empty path is returned for
-    /// glyphs without outlines.
+    /// glyphs without outlines. The parts of a TrueType composite are placed by their offset
+    /// or, where the font names points instead, by bringing those points together.
     /// </summary>
     /// <param name="budget">
     /// The budget TrueType glyphs are read under; glyphs already read are reused from it.
@@ -35,7 +42,7 @@
                 case FontOutlineFormat.TrueType:
                     // A caller that passes no budget gets a fresh one for each glyph, so nothing
                     // is shared or reused between calls.
-                    AppendTrueType(font, glyph, PdfMatrix.Identity, builder, budget ?? new TrueTypeOutlines.InstanceBudget(1_048_576, null), 0);
+                    AppendTrueType(font, glyph, builder, budget ?? new TrueTypeOutlines.InstanceBudget(1_048_576, null));
                     break;
                 case FontOutlineFormat.Cff:
                 case FontOutlineFormat.Cff2:
@@ -103,11 +110,26 @@
             throw new InvalidDataException("A CFF charstring draws before its first moveto.");
     }
 
+    /// <summary>
+    /// Appends a TrueType glyph with all its parts. Everything is placed before anything is
+    /// drawn, because a part placed by points can only be moved once its own points are known.
+    /// </summary>
+    static void AppendTrueType(OpenTypeFont font, int glyph, PdfPathBuilder builder, TrueTypeOutlines.InstanceBudget budget)
+    {
+        var placed = new List<PlacedGlyph>();
+        PlaceTrueType(font, glyph, PdfMatrix.Identity, placed, budget, 0);
+        foreach (var part in placed)
+            AppendSimple(part.Glyph, part.Matrix, builder);
+    }
+
+    /// <summary>
+    /// Adds the simple glyphs that make up a glyph to <paramref name="placed"/>, in drawing order.
+    /// </summary>
     /// <exception cref="InvalidDataException">
     /// Composite nesting goes more than <see cref="MaxCompositeDepth"/> levels deep —
     /// deeper than any real TrueType font, so reading it further could mean malformed data.
     /// </exception>
-    static void AppendTrueType(OpenTypeFont font, int glyph, PdfMatrix matrix, PdfPathBuilder builder, TrueTypeOutlines.InstanceBudget budget, int depth)
+    static void PlaceTrueType(OpenTypeFont font, int glyph, PdfMatrix matrix, List<PlacedGlyph> placed, TrueTypeOutlines.InstanceBudget budget, int depth)
     {
         if (depth > MaxCompositeDepth)
         {
@@ -129,27 +151,58 @@
         if (!TrueTypeOutlines.IsComposite(data))
         {
             var simple = TrueTypeOutlines.ReadSimple(data);
-            // Points are charged each time a glyph is drawn, including when its data came from the
+            // Points are charged each time a glyph is placed, including when its data came from the
             // cache.
             budget.Spend(simple.Points.Length);
-            AppendSimple(simple, matrix, builder);
+            placed.Add(new PlacedGlyph(simple, matrix));
             return;
         }
 
         var components = TrueTypeOutlines.ReadComponents(data, out _);
-        // A composite is charged one unit per component before its parts are drawn.
+        // A composite is charged one unit per component before its parts are placed.
         budget.Spend(components.Count);
+        // Point numbers count within this composite only, not over what was placed before it.
+        int compositeStart = placed.Count;
         foreach (var part in components)
         {
             (double dx, double dy) = part.IsXY ? (part.Arg1, part.Arg2) : (0.0, 0.0);
-            // Without the XY flag the arguments are not offsets, so the component is placed with
-            // no shift.
+            // Without the XY flag the arguments are point numbers, so the component is placed with
+            // no shift first and moved once its points are known.
             var local = new PdfMatrix(part.Xx, part.Xy, part.Yx, part.Yy, dx, dy);
 
             // The component's own transform is combined with its parent's, so nested parts build
             // up every level above them.
-            AppendTrueType(font, part.GlyphId, local * matrix, builder, budget, depth + 1);
-        }
+            int partStart = placed.Count;
+            PlaceTrueType(font, part.GlyphId, local * matrix, placed, budget, depth + 1);
+            if (!part.IsXY)
+                MatchPoints(placed, compositeStart, partStart, (int)part.Arg1, (int)part.Arg2, budget);
+        }
+    }
+
+    /// <summary>
+    /// Moves the last part of a composite so that one of its points lands on a point of the
+    /// parts before it. The part stays where it is when either point does not exist.
+    /// </summary>
+    /// <param name="placed">The glyphs placed so far, ending with those of the part.</param>
+    /// <param name="compositeStart">Index in <paramref name="placed"/> of the composite's first glyph.</param>
+    /// <param name="partStart">Index in <paramref name="placed"/> of the part's first glyph.</param>
+    /// <param name="targetNumber">The point to land on, counted over the earlier parts.</param>
+    /// <param name="partNumber">The point to move there, counted within the part.</param>
+    /// <param name="budget">The budget the search and the move are charged to.</param>
+    static void MatchPoints(List<PlacedGlyph> placed, int compositeStart, int partStart, int targetNumber, int partNumber, TrueTypeOutlines.InstanceBudget budget)
+    {
+        // Each match can run over every glyph of the composite.
+        budget.Spend(placed.Count - compositeStart);
+
+        if (FindPoint(placed, compositeStart, partStart, targetNumber) is not { } target
+            || FindPoint(placed, partStart, placed.Count, partNumber) is not { } origin)
+            return;
+
+        // Both points already carry the transforms of every level above, so the shift is applied
+        // after the matrix of each glyph and is not scaled again.
+        var shift = new PdfMatrix(1, 0, 0, 1, target.X - origin.X, target.Y - origin.Y);
+        for (int i = partStart; i < placed.Count; i++)
+            placed[i] = placed[i] with { Matrix = placed[i].Matrix * shift };
     }
 
     static void AppendSimple(SimpleGlyph glyph, PdfMatrix matrix, PdfPathBuilder builder)
@@ -216,6 +269,26 @@
         }
     }
 
+    /// <summary>
+    /// Finds a point by its number among the placed glyphs from <paramref name="start"/> up to,
+    /// but not including, <paramref name="end"/>. Numbers run on from one glyph to the next.
+    /// </summary>
+    /// <returns>The point where it is placed, or <c>null</c> when there is no such point.</returns>
+    static PdfPoint? FindPoint(List<PlacedGlyph> placed, int start, int end, int number)
+    {
+        if (number < 0)
+            return null;
+
+        for (int i = start; i < end; i++)
+        {
+            var (glyph, matrix) = placed[i];
+            if (number < glyph.Points.Length)
+                return matrix.Transform(Point(glyph.Points[number]));
+            number -= glyph.Points.Length;
+        }
+        return null;
+    }
+
     static PdfPoint Point(GlyphPoint p) => new(p.X, p.Y);
     /// <summary>
     /// Midpoint of two points; (0, 0) and (10, 4) give (5, 2).
